When a quest task's progress bar reaches full, the only feedback is that the fill switches colour, which is easy to miss while playing. We want a row to be able to give one short scale pulse at the moment its bar fills up. Length and strength should be adjustable per row in the inspector, and the pulse should be off until someone sets it up, so existing rows look the same. A quest that is already complete when its row is set or reopened must not pulse, and changing quest or hiding the row mid-pulse must leave its size normal.

Today the progress part of LateUpdate writes curQuest.EvaluateProgress() into progressFill.fillAmount and then picks a colour from the result. When the fill is exactly 1 and the colour is not yet completeFillColor, the colour is swapped. That is the whole of the completion feedback: a static state, with nothing that marks the moment of filling. On a thin bar at the edge of the screen a player can easily miss it.

The tempting place for a pulse is the branch that swaps the colour, because it already runs only once per change. It is the wrong signal, though. The colour belongs to the Image and outlives the quest that caused it. If a row showed an unfinished quest in fillColor and is then given one that is already complete, that branch runs on the first frame and would celebrate something the player did earlier. So I need a test for progress that actually moved to full while this quest was on the row.

I therefore read the old fillAmount before overwriting it and compare it with the new one: below 1 before, equal to 1 now. That alone has the same flaw across a quest swap, since the old fill is the previous quest's. A flag, hasShownFill, closes the gap. It is false until the bar has been filled once for the current quest, and the pulse needs it to be true. SetQuest clears it where curQuest is assigned, so the first fill only sets the baseline.

Take a row whose quest evaluates to 0.75 on one frame and 1 on the next. Under the present lines the fill goes from 0.75 to 1 and the colour changes, nothing more. Under the new lines the second frame has a previousFill of 0.75, hasShownFill is true and the new fill is 1, so PlayPulse is called as well. On the following frame previousFill is already 1, so the call does not repeat.

Now take a swap from a quest at 0.4 to one that is already at 1. The present lines set the fill to 1 and swap the colour on the first pass. The new lines do that too, but hasShownFill is false on that pass, so no pulse starts, and afterwards previousFill is 1. If progress falls back to 0.9 and climbs to 1 again, the row pulses again. I think that is right, because the bar really did fill up a second time in front of the player.

I compare fillAmount rather than the raw value from EvaluateProgress. Unity's Image clamps fillAmount between 0 and 1, so a quest reporting 1.2 reads back as 1 and counts as full, in step with the exact comparison the colour logic makes. The whole block also stays behind the existing FlowManager.isTransitioning check. A bar that fills during a transition is not evaluated until the transition ends, and then pulses if the row stayed enabled throughout, which is when the player can see it.

Hiding the row needs its own decision. If a quest completes while the row is disabled, should it pulse on return? The pulse is meant to mark a bar filling on screen, so I clear hasShownFill in OnDisable and the first fill after reopening is a new baseline. QuestUI keeps a list of these rows and loops over them, so there may well be several on screen; without that reset, reopening the panel could set several rows pulsing at once for old news.

The animation is a coroutine that scales xfm along half a sine wave, from the resting scale to the peak and back. With a length of 0.4 seconds and a peak of 1.1, the factor is 1 at the start, about 1.07 after 0.1 seconds and 1.1 after 0.2 seconds, and it returns to 1 at the end. The last step assigns restingScale outright, so an uneven frame rate cannot leave a small remainder. I use unscaled time so that a game paused through the time scale does not freeze a row half swollen.

Interruption is the risky part. Deactivating an object stops its coroutines, and without cleanup the row would come back at whatever size it had. StopPulse handles this by stopping the routine and restoring the scale recorded when the pulse began. It runs from OnDisable, from SetQuest when the quest changes, and before a new pulse starts. That last call matters because PlayPulse records the resting scale each time; recording it in the middle of a pulse would make the row creep larger with every overlap.

The settings are two serialized floats, completePulseDuration and completePulseScale. The length defaults to 0, and PlayPulse returns immediately when it is 0 or less, so prefabs and scenes that know nothing of these fields look as they do now. The scale defaults to 1.1, so a designer only has to enter a length to see a reasonable result. I considered a single on/off tick box with fixed numbers, but rows probably differ in size and the strength will want tuning.

Two things still have to be checked in the project. xfm is probably the row's own rect and has to be assigned on any row that turns the pulse on; with the default length of 0 the new code never touches it. I also expect any layout group around the rows to ignore child scale, which is Unity's default, so the neighbours should not shift.

Tests should pin down the trigger first: 0.75 to 1 pulses once, a quest set at 1 does not pulse, and a row that is disabled at 0.75 and enabled again at 1 does not pulse. They should then check that the scale equals its starting value after a full pulse, after SetQuest is called with another quest or null halfway through, and after the row is deactivated halfway through. A final case with the default length should show that the scale never changes.

@@ -2,7 +2,8 @@
  * Shows one quest task row: its display text and, for quests that want one, a progress bar that
  * switches to the complete colour at full progress. SetQuest swaps the row's quest, and passing
  * null hides the row. The text is filled one frame later and refilled whenever localization raises
- * its event.
+ * its event. A row with a pulse duration set also pulses once when its bar fills up while the row
+ * is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 	private Color fillColor;
 	[SerializeField]
 	private Color completeFillColor;
+	// Length in seconds of the pulse played when the bar fills up. Zero turns the pulse off.
+	[SerializeField]
+	private float completePulseDuration = 0f;
+	// Scale at the peak of the pulse, as a multiple of the resting scale.
+	[SerializeField]
+	private float completePulseScale = 1.1f;
 
 	private QuestData curQuest;
 	private bool showProgress;
+	// False until the bar has been filled once for the current quest, so a quest that is already
+	// complete when the row is set or reopened does not pulse.
+	private bool hasShownFill;
+	private Coroutine pulseRoutine;
+	private Vector3 restingScale;
 
 	public void SetQuest(QuestData quest)
 	{
@@ -34,6 +46,9 @@
 		if (quest != curQuest)
 		{
 			curQuest = quest;
+			// The old quest's fill and pulse must not carry over to the new one.
+			hasShownFill = false;
+			StopPulse();
 			// Clear any old text fields
 			for (int i = textField.transform.childCount - 1; i >= 1; i--)
 			{
@@ -76,13 +91,22 @@
 	private void OnDisable()
 	{
 		I2.Loc.LocalizationManager.OnLocalizeEvent -= LocalizeCallback;
+		hasShownFill = false;
+		StopPulse();
 	}
 
 	private void LateUpdate()
 	{
 		if (showProgress && !FlowManager.isTransitioning)
 		{
+			float previousFill = progressFill.fillAmount;
 			progressFill.fillAmount = curQuest.EvaluateProgress();
+			if (hasShownFill && previousFill < 1 && progressFill.fillAmount == 1)
+			{
+				PlayPulse();
+			}
+			hasShownFill = true;
+
 			// This is an exact comparison, so only a fill of exactly 1 gets the complete colour.
 			if (progressFill.fillAmount == 1 && progressFill.color != completeFillColor)
 			{
@@ -95,6 +119,44 @@
 		}
 	}
 
+	private void PlayPulse()
+	{
+		if (completePulseDuration <= 0)
+		{
+			return;
+		}
+		// Stop first, so the resting scale is never recorded in the middle of a pulse.
+		StopPulse();
+		restingScale = xfm.localScale;
+		pulseRoutine = StartCoroutine(Pulse());
+	}
+
+	// Ends a running pulse and restores the resting scale.
+	private void StopPulse()
+	{
+		if (pulseRoutine != null)
+		{
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+			xfm.localScale = restingScale;
+		}
+	}
+
+	private IEnumerator Pulse()
+	{
+		float elapsed = 0f;
+		while (elapsed < completePulseDuration)
+		{
+			float swell = Mathf.Sin(elapsed / completePulseDuration * Mathf.PI);
+			xfm.localScale = restingScale * Mathf.LerpUnclamped(1f, completePulseScale, swell);
+			yield return null;
+			// Unscaled time, so a paused game does not freeze the row half swollen.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		xfm.localScale = restingScale;
+		pulseRoutine = null;
+	}
+
 	private IEnumerator DelayedSetText() {
 		yield return null;
 		textField.SetTextIfChanged(curQuest.GetDisplayText());
